MemoryFile repeats itself in how it reaches its own content on the drive. Size, OpenRead and OpenWrite each look the bytes up in their own style, and Size searches the drive twice for one answer. The path of the parent folder is also worked out separately by ParentFolder and by OpenWrite, though both must mean the same folder. Please have the class say each of these things once, so that a later change to how content is kept cannot reach one member and miss another. Sizes, exceptions, stream contents and the moment a new file appears must stay as they are.

The class is a thin view on a drive: it holds a drive and a path, and the bytes live in the drive's Files under that path. Today each member that needs those bytes spells out the access for itself. Size asks Exists, which is a ContainsKey, and then indexes Files. OpenRead uses TryGetValue and branches on the result. OpenWrite uses TryGetValue, ignores the result and tests the value for null, then writes through the indexer in two places, once to create an empty entry and once in the callback given to CommitStream.

None of this gives a wrong answer in ordinary use; the trouble is that there are three idioms for one question. Anyone who changes how content is stored has to find every spelling and keep them in agreement. Size is the weakest of them, because its check and its read are separate lookups. If the entry vanished between the two, the indexer would fail although the property means to report 0 for a missing file.

The parent path is a smaller case of the same thing. ParentFolder calls ItemPath.Parent on the path, and OpenWrite makes the same call to decide which folder to add to the drive. The two have to agree, since the folder created on writing should be the one ParentFolder returns, yet nothing in the code states that link. A private FolderPath used by both makes it explicit.

For the bytes I want a private property, StoredBytes, whose getter returns null when the drive has no entry and whose setter stores under the path. A pair of load and store methods would work too, but a property suits the callback well: it stays a plain assignment expression, just as it is now, so the lambda keeps its shape whatever delegate CommitStream declares. I also considered moving the lookup into MemoryDrive, but the repetition is between members of this class, and the drive is probably used by folders as well, so a local helper is the smaller step.

Exists keeps its ContainsKey. It asks whether there is an entry, not what is in it, and it is already one lookup. Turning it into a null comparison would save nothing and would tie existence to the value. Null is the signal for a missing file elsewhere, which OpenWrite already assumes today. A null array stored as content would be read as missing by Size and OpenRead too, where now it would fail differently; CommitStream probably always hands back a real array, but that is worth a quick check.

Take a file holding five bytes. Size now does ContainsKey, then the indexer, and gives 5; afterwards one lookup gives an array whose LongLength is 5. For a path with no entry, Size gives 0 now through the conditional, and 0 afterwards because the null-conditional access falls through to the default. OpenRead on that missing path throws ItemDoesNotExistException with FullName in both forms, and on the five-byte file it returns a read-only MemoryStream over the same array.

OpenWrite needs the most care, because its order matters. With overwrite false on a missing file, data is null, an empty array is stored so the file exists at once, and CommitStream still receives null rather than that empty array. I therefore keep the local variable and read it before the empty entry is stored, instead of reading the property again at the end. With overwrite true on the five-byte file, no empty entry is stored, the stream gets null, and the old bytes remain until the callback runs. The firmware code creates a MemoryFile and calls OpenWrite(true), so that path has to behave exactly as before.

A test should pin these points down: Size is 0 before any write, a new file exists with size 0 as soon as OpenWrite returns, and opening with overwrite true leaves the earlier content readable until the callback has stored the new bytes. It should also check that OpenRead on a missing file throws ItemDoesNotExistException, and that after OpenWrite the folder given by ParentFolder exists. No public or internal signature moves, so callers such as MemoryFolder, which builds files from a drive and a path, need no change.

@@ -31,6 +31,25 @@
             this.path = path;
         }
 
+        /// <summary>
+        /// Gets the path on the drive of the folder that holds this file.
+        /// </summary>
+        private string FolderPath => ItemPath.Parent(this.path);
+
+        /// <summary>
+        /// Gets or sets the bytes the drive holds under the path of this file; null if it holds no such file.
+        /// </summary>
+        private byte[] StoredBytes
+        {
+            get
+            {
+                this.drive.Files.TryGetValue(this.path, out var data);
+                return data;
+            }
+
+            set => this.drive.Files[this.path] = value;
+        }
+
         /// <inheritdoc />
         public override string Name => ItemPath.Name(this.path);
 
@@ -41,10 +60,10 @@
         public override bool Exists => this.drive.Files.ContainsKey(this.path);
 
         /// <inheritdoc />
-        public override long Size => this.Exists ? this.drive.Files[this.path].LongLength : 0;
+        public override long Size => this.StoredBytes?.LongLength ?? 0;
 
         /// <inheritdoc />
-        public override AbstractFolder ParentFolder => new MemoryFolder(this.drive, ItemPath.Parent(this.path));
+        public override AbstractFolder ParentFolder => new MemoryFolder(this.drive, this.FolderPath);
 
         /// <inheritdoc />
         public override AbstractFolder RootFolder => new MemoryFolder(this.drive, ItemPath.Root);
@@ -52,25 +71,21 @@
         /// <inheritdoc />
         public override Stream OpenRead(FileShare share)
         {
-            if (!this.drive.Files.TryGetValue(this.path, out var data))
-            {
-                throw new ItemDoesNotExistException(this.FullName);
-            }
-
+            var data = this.StoredBytes ?? throw new ItemDoesNotExistException(this.FullName);
             return new MemoryStream(data, false);
         }
 
         /// <inheritdoc />
         public override Stream OpenWrite(bool overwrite)
         {
-            this.drive.AddFolder(ItemPath.Parent(this.path));
-            this.drive.Files.TryGetValue(this.path, out var data);
+            this.drive.AddFolder(this.FolderPath);
+            var data = this.StoredBytes;
             if (data == null)
             {
-                this.drive.Files[this.path] = new byte[0];
+                this.StoredBytes = new byte[0];
             }
 
-            return new CommitStream(overwrite ? null : data, written => this.drive.Files[this.path] = written);
+            return new CommitStream(overwrite ? null : data, written => this.StoredBytes = written);
         }
 
         /// <inheritdoc />
